The Terramesh reinforcement always reports and passes an interface adhesion of zero, because there is no way to enter one. Users need to be able to give a soil–reinforcement adhesion value, in kPa or psf, and have it used in the analysis. Negative values should be refused.

The class keeps a private `interfaceAdhesion` field that is used in two places. `InterfaceAdhesionDisplay` shows it with " kPa" or " psf" depending on `units`. `Initialize` copies it into `GeosyntheticCalculatedProperties.interfaceAdhesion`. Nothing ever assigns the field, though. The other inputs (`InternalFrictionAngle`, `ResRF`, `ForceOrientation`) each have a labelled get/set property, but adhesion only has the read-only display string. So the field stays at its default of 0, and every Terramesh layer goes into the analysis with no adhesion, whatever the user intends.

The fix that matches the rest of the file is an ordinary labelled double property over the existing field, next to the display. The property editor probably builds its rows from these labelled public properties, so it will pick the new one up like the others. I leave the display string and its label alone because other code and tests read it. I also keep `Initialize` reading the field directly, since the property stores straight into it. The new property's label carries the unit hint so it can't be confused with the display row. The constructor sets the new property explicitly, the same way it sets `ResRF` and `InternalFrictionAngle`, so the default is visible in one place.

A negative adhesion has no physical meaning and would reduce pullout resistance in a silent way. The setter therefore throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. Zero stays valid and remains the default, so code that never touches the property behaves exactly as today.

Example: today, with metric units, the display reads "0 kPa" and `Initialize` passes 0. After setting `InterfaceAdhesion = 5`, the display reads "5 kPa" and `Initialize` passes 5 to `SetProperties`. Setting -1 throws, and the stored value stays as it was. A test should cover the round trip through `Initialize`, the display text for a positive value, and the exception for a negative one.

@@ -116,6 +116,7 @@
             ForceOrientation = 0.0;
             ResRF = 1.0;
             InternalFrictionAngle = 0.0;
+            InterfaceAdhesion = 0.0;
         }
 
         [Label("Terramesh Product")]
@@ -266,6 +267,18 @@
         {
             get { return forceOrientation; }
             set { forceOrientation = value; }
+        }
+
+        [Label("Interface Adhesion (kPa / psf)")]
+        public double InterfaceAdhesion
+        {
+            get { return interfaceAdhesion; }
+            set
+            {
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Interface adhesion cannot be negative.");
+                interfaceAdhesion = value;
+            }
         }
 
         [Label("Interface Adhesion")]
